The equalizer, dynamics, filter and generator code that rebuilds blocks from coded data is harder to follow than its job. Every walk keeps a counter beside a separately advanced enumerator. In the equalizer band setters that counter looks like a band number but is not one: the number stored in the entry picks the band. The encoding side repeats the same numbering steps for every list. Make the walks say plainly which entry is handled and which number selects the band. Block order, parameter order, values and the coded form must stay exactly as they are.

This code moves settings between coded entries and the GUI's blocks, and the direction that matters most to me is the way back in. CreateDynamicStack, CreateEqualizerStack, CreateFilterStack and CreateGeneratorStack each walk a collection of coded blocks, and setBypassBandEQParam, setFilterTypeEqParam and setQFactorParam each walk a list of per-band entries. All seven use the same shape: fetch an enumerator, count from 0 up to Count, and call MoveNext by hand at the top of each pass.

The results are right today. The trouble is what a reader has to hold in mind. Two things advance together, the counter and the enumerator, and the loop is correct only because MoveNext is called exactly once per pass before Current is read. CreateDynamicStack even carries a comment explaining that arrangement, which is a fair sign that the arrangement is the awkward part and not the audio logic it surrounds.

In the three band setters it is worse, because the counter is called i and the loop runs over bands. It looks as if i were the band number, yet it is never passed to SetParameter. The band comes from the Index stored in the entry. Somebody tidying the code could easily swap the long cast expression for i, and that would still work for every list whose entries happen to be stored in order, so the mistake would be easy to miss.

Take a bypass list with two entries, the first with Index 2 and the second with Index 0. Under the present lines, the pass with i equal to 0 calls SetParameter for BypassBand with input index 2, and the pass with i equal to 1 calls it with input index 0. Under the new lines there is no i at all: the first entry yields band 2, the second yields band 0, and the calls are the same in the same order. Had someone used the counter, bands 0 and 1 would have been written instead.

So the loops become foreach over the collection, with the entry as the loop variable. In the band setters I also give the stored number its own local, band, before the SetParameter call. That puts the rule in the code itself: the band is read from the entry, and there is no competing integer in scope to confuse it with. The value chains keep their depth, so bypass is still unwrapped through five Value accesses from the entry, filter type through four and Q factor through three.

In the four stack builders I move the newModule declaration into the loop body as well. It is assigned afresh for each coded block already, so nothing carries over from one pass to the next, and a narrower scope says so. The entry is called blockBN, which keeps the BN suffix that the parameters here use for coder objects and reads naturally against newModule on the GUI side.

Order is the part I have to protect. In the equalizer builder, SetNumberOfEQBands must still come before the band setters, because they address bands by index. Q factor, mute-for-change and the CheckQFactor call keep their sequence after that. The dynamics and filter builders still write every parameter and then call CheckParameters. The generator builder still appends without a check. I am changing where the values are read from, not when they are written.

The encoding side has the mirror image of the same numbering. Each of the five equalizer lists creates an Index1, assigns it and then sets its Value to i, and the loop that emits eight sub-format entries for the audio input bundle does the same. Here i genuinely is the number being stored, so those counting loops are right as they stand. What is repeated is the wrapping, in six places, and that is the one step whose meaning the decoding side depends on.

I put that wrapping in a small private helper, getEntryIndex_bn, which takes the number and returns a filled Index1. Its comment states the contract in one place: the number is assigned here on the way out, and on the way in it alone identifies the entry. Each call still allocates a fresh Index1, so no two entries share an object. With a NumBand of 3, the bypass list holds Index 0, 1 and 2 under the present lines and exactly the same under the new ones.

I considered going further and writing one generic routine for all the band lists. The entry types, such as LstBypassValue and LstFilterTypeEQValue, each have their own nested sequence type, and nothing in these lines suggests a common interface for Index and Value. A shared routine would need delegates for creating the entry, setting its index and setting its value, which would be harder to read than the loops it replaced. A helper for the single step that is truly identical is enough.

I also considered rejecting entries whose Index lies outside the band count, since the band setters pass the stored number straight on. That would be a change in what happens to data that loads today, and what SetParameter does with such an index is something I would have to check first. It is a separate decision, so the stored number continues to be passed through unfiltered, including duplicates, where the later entry is still written after the earlier one.

The edge cases of the loop itself come out the same. An empty collection never enters the body in either form, so nothing is appended. The loop bodies append to audioStack.DSPBlocks and not to the collection being walked, so there is no change of the source in the middle of a walk. One small difference is that foreach disposes the enumerator when it finishes; for an ordinary list enumerator that has no effect on the outcome.

No signature changes. The converters for other versions carry private methods with these same names, such as CreateDynamicStack and getLstFrequencyEQ_bn, so this set is probably called only from within its own partial class. Keeping names, parameters and return types means those callers need no attention. The only new name is the private helper, and since the class is partial, a build should confirm that it does not clash with a member elsewhere.

A test should pin down the behaviour that the old shape obscured. I would decode an equalizer whose band entries arrive out of order, say Index 2, 0, 1 with distinct Q values, and assert that each value lands on the band its entry names. I would also encode it again and check that every list carries Index 0, 1 and 2 in sequence. For the stack builders, two coded blocks with different settings should appear on the stack in their original order, and an empty collection should leave it untouched.

@@ -27,35 +27,28 @@
         /// </summary>
         private static void CreateDynamicStack(DSPStack audioStack, ICollection<BravaNor.MatrixGUI.BNCoder_v1_9_1.BlockDynamics> dynamicBN)
         {
-            DSPAudioDynamicsBlock newModule;
-
-            // The enumerator is advanced by hand once per loop pass, so Current is read only after
-            // the MoveNext for that pass and the loop runs exactly Count times.
-            IEnumerator<BravaNor.MatrixGUI.BNCoder_v1_9_1.BlockDynamics> it = dynamicBN.GetEnumerator();
-            for (Int32 i = 0; i < dynamicBN.Count; i++)
-            {
-                it.MoveNext();
-
-                newModule = new DSPAudioDynamicsBlock(audioStack);
+            foreach (BNCoder_v1_9_1.BlockDynamics blockBN in dynamicBN)
+            {
+                DSPAudioDynamicsBlock newModule = new DSPAudioDynamicsBlock(audioStack);
 
                 // Common block properties are copied before any audio parameter is set.
-                SetCommonBlockProperties(newModule, it.Current.Value.CommonProperties);
-
-                setAttackParam(it.Current.Value.Attack, newModule);
-                setBypassParam(it.Current.Value.Bypass, newModule, ParameterType.Bypass);
-                setDynamicsGainParam(it.Current.Value.DynamicsGain, newModule);
-                setDynamicsLinkParam(it.Current.Value.DynamicsLink, newModule);
-                setLookAheadParam(it.Current.Value.LookAhead, newModule);
+                SetCommonBlockProperties(newModule, blockBN.Value.CommonProperties);
+
+                setAttackParam(blockBN.Value.Attack, newModule);
+                setBypassParam(blockBN.Value.Bypass, newModule, ParameterType.Bypass);
+                setDynamicsGainParam(blockBN.Value.DynamicsGain, newModule);
+                setDynamicsLinkParam(blockBN.Value.DynamicsLink, newModule);
+                setLookAheadParam(blockBN.Value.LookAhead, newModule);
                 // The compressor and expander ratios share one helper and are told apart only by
                 // the ParameterType passed in; the four thresholds below work the same way.
-                setRatioParam(it.Current.Value.RatioCompressor, newModule, ParameterType.RatioCompressor);
-                setRatioParam(it.Current.Value.RatioExpander, newModule, ParameterType.RatioExpander);
-                setReleaseParam(it.Current.Value.Release, newModule);
-                setRMSWindowParam(it.Current.Value.RmsWindow, newModule);
-                setThresholdParam(it.Current.Value.ThresholdCompressor, newModule, ParameterType.Threshold_Compressor);
-                setThresholdParam(it.Current.Value.ThresholdExpander, newModule, ParameterType.Threshold_Expander);
-                setThresholdParam(it.Current.Value.ThresholdLimiter, newModule, ParameterType.Threshold_Limiter);
-                setThresholdParam(it.Current.Value.ThresholdNoiseGate, newModule, ParameterType.Threshold_NoiseGate);
+                setRatioParam(blockBN.Value.RatioCompressor, newModule, ParameterType.RatioCompressor);
+                setRatioParam(blockBN.Value.RatioExpander, newModule, ParameterType.RatioExpander);
+                setReleaseParam(blockBN.Value.Release, newModule);
+                setRMSWindowParam(blockBN.Value.RmsWindow, newModule);
+                setThresholdParam(blockBN.Value.ThresholdCompressor, newModule, ParameterType.Threshold_Compressor);
+                setThresholdParam(blockBN.Value.ThresholdExpander, newModule, ParameterType.Threshold_Expander);
+                setThresholdParam(blockBN.Value.ThresholdLimiter, newModule, ParameterType.Threshold_Limiter);
+                setThresholdParam(blockBN.Value.ThresholdNoiseGate, newModule, ParameterType.Threshold_NoiseGate);
 
                 // The check runs only after every parameter has been written, so it sees the
                 // complete set rather than a partly filled block.
@@ -141,38 +134,47 @@
         /// </summary>
         private static void CreateEqualizerStack(DSPStack audioStack, ICollection<BlockEqualizer> eqBN)
         {
-            DSPAudioEQBlock newModule;
-
-            IEnumerator<BlockEqualizer> it = eqBN.GetEnumerator();
-            for (Int32 i = 0; i < eqBN.Count; i++)
-            {
-                it.MoveNext();
-
-                newModule = new DSPAudioEQBlock(audioStack);
+            foreach (BlockEqualizer blockBN in eqBN)
+            {
+                DSPAudioEQBlock newModule = new DSPAudioEQBlock(audioStack);
 
                 // The band count must be applied first: the per-band setters below address bands
                 // by index, and those bands must already exist on the block.
-                newModule.SetNumberOfEQBands((Int32)it.Current.Value.NumBand.Value);
-
-                SetCommonBlockProperties(newModule, it.Current.Value.CommonProperties);
-
-                setBypassParam(it.Current.Value.Bypass, newModule, ParameterType.Bypass);
-                setBypassBandEQParam(it.Current.Value.BypassBand, newModule);
-                setFilterTypeEqParam(it.Current.Value.FilterTypeEQ, newModule);
-                setFrequencyParams(it.Current.Value.Frequency, newModule, ParameterType.Frequency);
-                setGainParams(it.Current.Value.Gain, newModule, ParameterType.Gain);
+                newModule.SetNumberOfEQBands((Int32)blockBN.Value.NumBand.Value);
+
+                SetCommonBlockProperties(newModule, blockBN.Value.CommonProperties);
+
+                setBypassParam(blockBN.Value.Bypass, newModule, ParameterType.Bypass);
+                setBypassBandEQParam(blockBN.Value.BypassBand, newModule);
+                setFilterTypeEqParam(blockBN.Value.FilterTypeEQ, newModule);
+                setFrequencyParams(blockBN.Value.Frequency, newModule, ParameterType.Frequency);
+                setGainParams(blockBN.Value.Gain, newModule, ParameterType.Gain);
 
                 // Q factors are written after filter type, frequency and gain, so CheckQFactor
                 // below runs against a block whose bands are otherwise complete.
-                setQFactorParam(it.Current.Value.QFactor, newModule);
+                setQFactorParam(blockBN.Value.QFactor, newModule);
 
                 // Mute-for-change is written last among the parameters, after all band settings.
-                setMuteForChangeParam(it.Current.Value.MuteForChange, newModule);
+                setMuteForChangeParam(blockBN.Value.MuteForChange, newModule);
 
                 newModule.CheckQFactor();
 
                 audioStack.DSPBlocks.Add(newModule);
             }
+        }
+
+        /// <summary>
+        /// Wraps the number of a list entry in a new Index1. The number is assigned here on the way
+        /// out; on the way back in it alone identifies the entry, wherever the entry stands in its
+        /// list.
+        /// </summary>
+        private static Index1 getEntryIndex_bn(Int32 number)
+        {
+            Index1 bn = new Index1();
+
+            bn.Value = number;
+
+            return bn;
         }
 
         /// <summary>
@@ -191,8 +193,7 @@
             {
                 LstBypassValue value = new LstBypassValue();
                 value.Value = new LstBypassValue.LstBypassValueSequenceType();
-                value.Value.Index = new Index1();
-                value.Value.Index.Value = i;
+                value.Value.Index = getEntryIndex_bn(i);
                 value.Value.Value = getBypass_bn(blockGUI, ParameterType.BypassBand, i, 0);
 
                 output.Value.Add(value);
@@ -208,13 +209,12 @@
         /// </summary>
         private static void setBypassBandEQParam(LstBypass lstBypassBN, DSPBlock blockGUI)
         {
-            IEnumerator<LstBypassValue> it = lstBypassBN.Value.GetEnumerator();
-            for (Int32 i = 0; i < lstBypassBN.Value.Count; i++)
-            {
-                it.MoveNext();
-
+            foreach (LstBypassValue entry in lstBypassBN.Value)
+            {
                 // The band index comes from the entry, with output index fixed at 0.
-                blockGUI.SetParameter(ParameterType.BypassBand, (Int32)it.Current.Value.Index.Value, 0, (Int32)it.Current.Value.Value.Value.Value.Value);
+                Int32 band = (Int32)entry.Value.Index.Value;
+
+                blockGUI.SetParameter(ParameterType.BypassBand, band, 0, (Int32)entry.Value.Value.Value.Value.Value);
             }
 
         }
@@ -233,8 +233,7 @@
                 LstFilterTypeEQValue value = new LstFilterTypeEQValue();
 
                 value.Value = new LstFilterTypeEQValue.LstFilterTypeEQValueSequenceType();
-                value.Value.Index = new Index1();
-                value.Value.Index.Value = i;
+                value.Value.Index = getEntryIndex_bn(i);
 
                 value.Value.Value = new BravaNor.MatrixGUI.BNCoder_v1_9_1.FilterTypeEQ();
                 value.Value.Value.Value = new BravaNor.MatrixGUI.BNCoder_v1_9_1.FilterTypeEQ.FilterTypeEQEnumType();
@@ -254,12 +253,11 @@
         /// </summary>
         private static void setFilterTypeEqParam(LstFilterTypeEQ lstFilterTypeEqBN, DSPBlock blockGUI)
         {
-            IEnumerator<LstFilterTypeEQValue> it = lstFilterTypeEqBN.Value.GetEnumerator();
-            for (Int32 i = 0; i < lstFilterTypeEqBN.Value.Count; i++)
-            {
-                it.MoveNext();
-
-                blockGUI.SetParameter(ParameterType.FilterType_EQ, (Int32)it.Current.Value.Index.Value, 0, (Int32)it.Current.Value.Value.Value.Value);
+            foreach (LstFilterTypeEQValue entry in lstFilterTypeEqBN.Value)
+            {
+                Int32 band = (Int32)entry.Value.Index.Value;
+
+                blockGUI.SetParameter(ParameterType.FilterType_EQ, band, 0, (Int32)entry.Value.Value.Value.Value);
             }
 
         }
@@ -277,8 +275,7 @@
             {
                 LstFrequencyValue value = new LstFrequencyValue();
                 value.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
-                value.Value.Index = new Index1();
-                value.Value.Index.Value = i;
+                value.Value.Index = getEntryIndex_bn(i);
                 value.Value.Value = getFrequency_bn(blockGUI, i, 0);
 
                 output.Value.Add(value);
@@ -301,8 +298,7 @@
             {
                 LstGainValue value = new LstGainValue();
                 value.Value = new LstGainValue.LstGainValueSequenceType();
-                value.Value.Index = new Index1();
-                value.Value.Index.Value = i;
+                value.Value.Index = getEntryIndex_bn(i);
                 value.Value.Value = getGain_bn(blockGUI, ParameterType.Gain, i, 0);
 
                 output.Value.Add(value);
@@ -337,8 +333,7 @@
             {
                 LstQFactorValue value = new LstQFactorValue();
                 value.Value = new LstQFactorValue.LstQFactorValueSequenceType();
-                value.Value.Index = new Index1();
-                value.Value.Index.Value = i;
+                value.Value.Index = getEntryIndex_bn(i);
                 value.Value.Value = getQFactor_bn(blockGUI, i, 0);
 
                 output.Value.Add(value);
@@ -353,12 +348,11 @@
         /// </summary>
         private static void setQFactorParam(LstQFactor lstQFactorBN, DSPBlock blockGUI)
         {
-            IEnumerator<LstQFactorValue> it = lstQFactorBN.Value.GetEnumerator();
-            for (Int32 i = 0; i < lstQFactorBN.Value.Count; i++)
-            {
-                it.MoveNext();
-
-                blockGUI.SetParameter(ParameterType.QFactor, (Int32)it.Current.Value.Index.Value, 0, (Int32)it.Current.Value.Value.Value);
+            foreach (LstQFactorValue entry in lstQFactorBN.Value)
+            {
+                Int32 band = (Int32)entry.Value.Index.Value;
+
+                blockGUI.SetParameter(ParameterType.QFactor, band, 0, (Int32)entry.Value.Value.Value);
             }
 
         }
@@ -393,25 +387,20 @@
         /// </summary>
         private static void CreateFilterStack(DSPStack audioStack, ICollection<BlockFilter> filterBN)
         {
-            DSPAudioFilterBlock newModule;
-
-            IEnumerator<BlockFilter> it = filterBN.GetEnumerator();
-            for (Int32 i = 0; i < filterBN.Count; i++)
-            {
-                it.MoveNext();
-
-                newModule = new DSPAudioFilterBlock(audioStack);
-
-                SetCommonBlockProperties(newModule, it.Current.Value.CommonProperties);
-
-                setBypassParam(it.Current.Value.Bypass, newModule, ParameterType.Bypass);
-
-                setFilterDesignSingleFilterParam(it.Current.Value.FilterDesignSingleFilter, newModule);
-                setFilterOrderParam(it.Current.Value.FilterOrder, newModule);
-                setFilterTypeSingleFilterParam(it.Current.Value.FilterTypeSingleFilter, newModule);
-                setFrequencyParam(it.Current.Value.Frequency, newModule);
-                setGainParam(it.Current.Value.Gain, newModule, ParameterType.Gain);
-                setQFactorParam(it.Current.Value.QFactor, newModule);
+            foreach (BlockFilter blockBN in filterBN)
+            {
+                DSPAudioFilterBlock newModule = new DSPAudioFilterBlock(audioStack);
+
+                SetCommonBlockProperties(newModule, blockBN.Value.CommonProperties);
+
+                setBypassParam(blockBN.Value.Bypass, newModule, ParameterType.Bypass);
+
+                setFilterDesignSingleFilterParam(blockBN.Value.FilterDesignSingleFilter, newModule);
+                setFilterOrderParam(blockBN.Value.FilterOrder, newModule);
+                setFilterTypeSingleFilterParam(blockBN.Value.FilterTypeSingleFilter, newModule);
+                setFrequencyParam(blockBN.Value.Frequency, newModule);
+                setGainParam(blockBN.Value.Gain, newModule, ParameterType.Gain);
+                setQFactorParam(blockBN.Value.QFactor, newModule);
 
                 newModule.CheckParameters();
 
@@ -444,21 +433,16 @@
         /// </summary>
         private static void CreateGeneratorStack(DSPStack audioStack, ICollection<BlockGenerator> generatorBN)
         {
-            DSPAudioGeneratorBlock newModule;
-
-            IEnumerator<BlockGenerator> it = generatorBN.GetEnumerator();
-            for (Int32 i = 0; i < generatorBN.Count; i++)
-            {
-                it.MoveNext();
-
-                newModule = new DSPAudioGeneratorBlock(audioStack);
-
-                SetCommonBlockProperties(newModule, it.Current.Value.CommonProperties);
-
-                setGeneratorTypeParam(it.Current.Value.GeneratorType, newModule);
-                setLevelParam(it.Current.Value.Level, newModule, ParameterType.Level);
-                setMuteParam(it.Current.Value.Mute, newModule, ParameterType.Mute);
-                setFrequencyParam(it.Current.Value.Frequency, newModule);
+            foreach (BlockGenerator blockBN in generatorBN)
+            {
+                DSPAudioGeneratorBlock newModule = new DSPAudioGeneratorBlock(audioStack);
+
+                SetCommonBlockProperties(newModule, blockBN.Value.CommonProperties);
+
+                setGeneratorTypeParam(blockBN.Value.GeneratorType, newModule);
+                setLevelParam(blockBN.Value.Level, newModule, ParameterType.Level);
+                setMuteParam(blockBN.Value.Mute, newModule, ParameterType.Mute);
+                setFrequencyParam(blockBN.Value.Frequency, newModule);
 
                 audioStack.DSPBlocks.Add(newModule);
             }
@@ -522,8 +506,7 @@
 
                 cfv.Value = new CobraSubFormatValue.CobraSubFormatValueSequenceType();
 
-                cfv.Value.Index = new Index1();
-                cfv.Value.Index.Value = i;
+                cfv.Value.Index = getEntryIndex_bn(i);
 
                 cfv.Value.Value = new CobraSubFormat();
                 cfv.Value.Value.Value = new CobraSubFormat.CobraSubFormatEnumType();
